When a persisted filter rule is loaded and its criteria no longer exists, the row silently gets the first criteria and an empty search term, yet the load still reports success. Building an executable filter from a record is just as quiet: it gives null for an empty rule, an unknown filter, a filter without a value provider and an unknown criteria alike. Callers should be able to learn how much of the record was matched in both cases, so they can tell the user which saved rule has changed. Existing calls must keep their current results.

Two operations take a persisted record and try to match it against what is available now, and both lose information when the match is partial. SetValuesByConfig answers with a bool, and ConvertToParameterValueFilter answers with a filter or null. Neither answer says what happened to the record, and for a saved rule that is exactly what a user would need to know.

The bool is the more misleading of the two. It becomes false only in the branch where the filter Guid is not among AvailableFilters. If the filter is found but the criteria Guid is not, the code picks AvailableCriterias.First(), sets the search term to an empty string and leaves setValue at true. The row now holds a different rule from the one that was saved, and the caller is told that all went well.

Take a record whose FilterByGuid is available, whose FilterCriteriaGuid is unknown and whose CriteriaApi is "120". Today the view model ends up with the first criteria, a search term of "" and the stored boolean operation, and the method returns true. With the change the view model gets exactly those values and the return is still true, but a caller who asks also receives CriteriaNotFound. The "120" is still not converted, because it belonged to a comparison that is no longer there.

ConvertToParameterValueFilter has the opposite trouble: a single null covers several situations. A rule with an empty Guid is a case of its own, since either the user chose nothing or Convert caught an exception and fell back to the empty Guids. An unknown filter Guid, a missing value provider or an unknown criteria Guid each mean that a rule which was meant to restrict something has dropped out. For a record with an unknown filter Guid and a real criteria Guid, the present result is null; afterwards it is null together with FilterNotFound, whereas an empty rule gives null with EmptyRecord.

I considered making SetValuesByConfig return false for an unknown criteria as well. That is the smallest change, but it alters a result that existing callers rely on, and they probably treat false as "this filter is gone". It would also still leave one bool to stand for two different problems, and it would do nothing for the null on the other side.

So I add a small enum, PersistedFilterMatch, and give each of the two methods an overload with an out parameter of that type. The existing signatures stay and delegate to the new ones, so there is one body per operation and the two forms cannot drift apart. The enum sits in the namespace and not inside the manager class, because a type nested in a generic class would be a separate type for every TElement and TParameter pair and tedious to write at the call site.

One enum serves both methods even though not every value can come from each. NoRecord is only possible in SetValuesByConfig, which accepts a null record. EmptyRecord and ValueProviderMissing come only from ConvertToParameterValueFilter, which is the one that tests for the empty Guids and needs a provider. I note this on the members themselves so that nobody writes a branch that never runs. NoRecord comes first, so a default value of the enum does not read as a success.

The empty rule deserves a closer look, because the two methods treat it differently. SetValuesByConfig has no special case for the empty Guids: it looks them up like any others. If the empty filter is offered as an entry it is matched, and if it is not, the record counts as FilterNotFound and the return is false, as it is now. I leave that alone and report what the lookup found, since adding a special case there would change the bool.

The order of checks matters when two things are wrong at once. In ConvertToParameterValueFilter the provider is tested before the criteria, and the reported value follows the same order: a filter without a provider gives ValueProviderMissing even if its criteria Guid is unknown too. That suits the reader of the message, because no choice of criteria would make such a filter executable. The nested conditions themselves stay as they are; each level only records how far the record got.

Exceptions are not part of this. If a converter throws while the stored text is read back, SetValuesByConfig lets that through today and will go on doing so, and a null record passed to ConvertToParameterValueFilter still fails on its first property access. The out value describes the match between the record and the available entries, not the health of the converters. Nothing in the record changes either, so saved data keeps its form.

Rows are turned into records elsewhere with Convert(row) for Element and Parameter, and that method is not involved. Callers of the two existing signatures compile as before, since the new overloads differ in parameter count. Whoever shows saved rules to the user probably wants to move to the longer form of SetValuesByConfig, but that can follow separately. The comment about the criteria fallback also needs a few more words, as the same check now decides what is reported.

Tests should pin each outcome along with the old result beside it. For SetValuesByConfig that means a null record giving true and NoRecord, a full match giving true and Complete, an unknown criteria giving true, an empty search term and CriteriaNotFound, and an unknown filter giving false and FilterNotFound. For ConvertToParameterValueFilter, a non-null filter should come with Complete and with nothing else, and the case with neither provider nor known criteria should settle on ValueProviderMissing. Calling the short form with the same inputs should give the same return values.

@@ -19,6 +19,30 @@
     using System.Linq;
     using Common.Filtering.Implementations.Filters.ParameterFilters;
 
+    /// <summary>
+    /// Tells how much of a persisted record was found among the available filters.
+    /// </summary>
+    public enum PersistedFilterMatch
+    {
+        /// <summary>The record was null; only SetValuesByConfig reports this.</summary>
+        NoRecord,
+
+        /// <summary>The filter or criteria Guid is the empty one; only ConvertToParameterValueFilter reports this.</summary>
+        EmptyRecord,
+
+        /// <summary>The filter Guid is not among the available filters.</summary>
+        FilterNotFound,
+
+        /// <summary>The filter has no value provider; only ConvertToParameterValueFilter reports this.</summary>
+        ValueProviderMissing,
+
+        /// <summary>The filter was found, but it does not offer the criteria Guid.</summary>
+        CriteriaNotFound,
+
+        /// <summary>Filter and criteria were both found.</summary>
+        Complete
+    }
+
     public class PersitedFilterWithBooleanOperationManager<TElement, TParameter>
     {
         public static PersistedFilterWithBooleanOperation Convert(FilterVmModelExtended<TElement, TParameter, object> filterBy)
@@ -68,13 +92,29 @@
         /// </summary>
         public static bool SetValuesByConfig(FilterVmModelExtended<TElement, TParameter, object> filterVm, PersistedFilterWithBooleanOperation filterRule)
         {
+            PersistedFilterMatch match;
+            return SetValuesByConfig(filterVm, filterRule, out match);
+        }
+
+        /// <summary>
+        /// Sets the same values with the same return value and also reports how much of the record
+        /// was found. An unknown criteria returns true, so only match tells it from a full match.
+        /// </summary>
+        public static bool SetValuesByConfig(
+            FilterVmModelExtended<TElement, TParameter, object> filterVm,
+            PersistedFilterWithBooleanOperation filterRule,
+            out PersistedFilterMatch match)
+        {
             var setValue = true;
+            match = PersistedFilterMatch.NoRecord;
+
             if (filterRule != null && filterVm.AvailableFilters.Any(x => x.Guid == filterRule.FilterByGuid))
             {
                 filterVm.CurrentFilter = filterVm.AvailableFilters.Find(x => x.Guid == filterRule.FilterByGuid);
 
                 // An unknown criteria Guid falls back to the first criteria, and the check below
-                // then clears the search term instead of converting the stored text.
+                // then clears the search term instead of converting the stored text and reports
+                // the criteria as not found.
                 filterVm.CurrentCriteria = filterVm.AvailableCriterias.Any(x => x.Guid == filterRule.FilterCriteriaGuid)
                     ? filterVm.AvailableCriterias.Find(x => x.Guid == filterRule.FilterCriteriaGuid)
                     : filterVm.AvailableCriterias.First();
@@ -82,10 +122,12 @@
                 if (filterVm.AvailableCriterias.Any(x => x.Guid == filterRule.FilterCriteriaGuid))
                 {
                     filterVm.CurrentSearchTerm = filterVm.CurrentFilter.CriteriaValueConverterFromApi.Convert(filterRule.CriteriaApi)?.ToString() ?? "";
+                    match = PersistedFilterMatch.Complete;
                 }
                 else
                 {
                     filterVm.CurrentSearchTerm = "";
+                    match = PersistedFilterMatch.CriteriaNotFound;
                 }
 
                 filterVm.CurrentBooleanOperation = filterRule.BooleanOperation;
@@ -98,6 +140,7 @@
                 filterVm.CurrentCriteria = filterVm.AvailableCriterias?.First();
                 filterVm.CurrentSearchTerm = "";
                 setValue = false;
+                match = PersistedFilterMatch.FilterNotFound;
             }
 
             // Lodaded is set for any non-null view model, even when the record was null.
@@ -113,13 +156,32 @@
             List<IFilterBy<TElement, TParameter, object>> availableFilters,
             PersistedFilterWithBooleanOperation persistedFilter)
         {
+            PersistedFilterMatch match;
+            return ConvertToParameterValueFilter(availableFilters, persistedFilter, out match);
+        }
+
+        /// <summary>
+        /// Builds the same filter and also reports how much of the record was found. The result is
+        /// null for every match other than Complete.
+        /// </summary>
+        public static ParameterValueFilter<TElement, TParameter> ConvertToParameterValueFilter(
+            List<IFilterBy<TElement, TParameter, object>> availableFilters,
+            PersistedFilterWithBooleanOperation persistedFilter,
+            out PersistedFilterMatch match)
+        {
             // The result is null for the empty filter or criteria Guid, an unknown filter Guid, a
-            // filter without a value provider, or a criteria Guid the filter does not offer.
+            // filter without a value provider, or a criteria Guid the filter does not offer. Each
+            // level below sets match to the reason that holds if the next check fails.
+            match = PersistedFilterMatch.EmptyRecord;
             if (persistedFilter.FilterByGuid != new EmptyFilterBy<TElement, TParameter>().Guid && persistedFilter.FilterCriteriaGuid != new EmptyCriteriaComparer<TElement, TParameter>().Guid)
             {
+                match = PersistedFilterMatch.FilterNotFound;
                 if (availableFilters.Any(x => x.Guid == persistedFilter.FilterByGuid))
                 {
                     var filterBy = availableFilters.Find(x => x.Guid == persistedFilter.FilterByGuid);
+                    match = filterBy.ValueProvider == null
+                        ? PersistedFilterMatch.ValueProviderMissing
+                        : PersistedFilterMatch.CriteriaNotFound;
 
                     if (filterBy.ValueProvider != null && filterBy.Criterias.Any(x => x.Guid == persistedFilter.FilterCriteriaGuid))
                     {
@@ -134,6 +196,7 @@
                             ValueProvider = filterBy.ValueProvider ?? new EmptyValueProvider<TElement, TParameter, object>()
                         };
 
+                        match = PersistedFilterMatch.Complete;
                         return filterToTransfer;
                     }
                 }
